When registering the showclock element fails, the error does not say where it failed. Make creates thirteen tag definitions back to back: the element, its row, col and name children, the optional timebase, the self-closing ampm, secs and days flags, and the closing tag. If any of these is refused, the exception comes out of Make with nothing to say which part of showclock was being set up. The failure should name the showclock element and the tag or group of tags involved, and it should keep the original error attached so its details are not lost.

Make is a straight run of STag constructor calls. The showclock open tag comes first. Then come the row, col and name text children, each with its close tag. Then the optional timebase pair, then the three self-closing flags ampm/, secs/ and days/, and last the /showclock close tag. Nothing here checks anything or catches anything. Any failure is probably thrown by the STag constructor itself, for example when the tag table refuses a name or a combination of type and permit. That exception goes straight back to the caller in SupportingCode.cs, which calls S_ShowClock.Make(). The message then only says what STag objected to. It does not say that showclock was being registered or which of its tags was refused. With many of these S_ classes registered one after another, that leaves someone working backwards through every registration file.

I want the failure to name the element and the part that was being registered, and to keep the original exception as the inner exception so its type, message and stack trace survive. The wrapper should be a System.InvalidOperationException. The file has no using directives, so I write the System names out in full rather than add an import for two references. I catch System.Exception because I cannot be sure what exception types STag throws, and anything escaping a registration is worth labelling.

The code suggests two other shapes. The first is a helper that wraps each single new STag call. That would rewrite all thirteen registrations and their five-line layout, which is the file's house style. The second is a try/catch around each group of tags inside Make. That forces either re-indenting the children, whose deeper indentation shows the nesting, or leaving code misindented inside the new blocks. Instead I keep the existing body exactly as it is and rename it to a private Register method. The public Make becomes a thin wrapper that calls Register and adds context on failure. A private static string, registering, records what is being set up. Register assigns it at each group boundary: the showclock tag, then the row, col and name tags, the timebase tags, the ampm/, secs/ and days/ tags, and the /showclock tag. Make's name and signature do not change, so the existing call compiles and behaves as before whenever nothing fails.

Recording groups rather than single tags is deliberate. row, col and name are three tag pairs of the same shape, and so are the three empty flags. One label per group narrows a failure to a handful of lines in this file. It avoids an assignment before every constructor, which would double the noise in a file that is meant to read as a schema. The showclock tag and /showclock each get their own label, because they carry the Open and Close callouts and stand apart from the children.

Take an example. Suppose STag rejects the "secs/" registration. Today the caller receives STag's exception unchanged, with only STag's own text. With the change, registering holds "the ampm/, secs/ and days/ tags" at that moment. The caller receives an InvalidOperationException with the message "S_ShowClock.Make: failed while registering the ampm/, secs/ and days/ tags of the showclock element: " followed by the original message, and the original exception as InnerException. If the first constructor fails, the message says "the showclock tag" instead. If nothing fails, Make returns normally as it does today, and registering is left at "the /showclock tag", which matters to no one.

A few edge cases remain. Make probably runs once at start-up. If it runs again, Register sets registering fresh before the first constructor, so no stale label from an earlier run can leak into a message. The field is static and not synchronised. Registration looks like a single-threaded set-up step, so that seems acceptable, though it is worth checking that nothing registers tags from several threads. The ZEROORONE comment on timebase talks about parse time and ElementNotAllowed. That is a different, parse-time path this change does not touch, so the comment stays true.

One thing a caller will notice: a failure during registration now arrives as InvalidOperationException rather than STag's own type. Anyone catching the specific type would need to look at InnerException. I expect nothing catches around this call, since a failed registration is fatal set-up trouble, but that is the one visible difference.

A test should make an STag registration inside showclock fail, probably by registering a clashing tag beforehand if the tag table rejects duplicates. It should then assert three things: the exception type, that the message contains "showclock" and the expected group label, and that InnerException is the original exception. A second test should check that a clean Make still registers every tag so that a normal showclock document parses.

@@ -7,12 +7,29 @@
 namespace ModelSolver {
 public class S_ShowClock {
 	//--------------------------------------------------------------------------
+	// What Register is working on, so a failure can say which part of showclock it was.
+	private static string registering = null;
+	//--------------------------------------------------------------------------
 	public static void Make() {
+		try {
+			Register();
+		}
+		catch (System.Exception e) {
+			throw new System.InvalidOperationException(
+				"S_ShowClock.Make: failed while registering " + registering +
+				" of the showclock element: " + e.Message, e);
+		}
+	}
+	//--------------------------------------------------------------------------
+	private static void Register() {
+		registering = "the showclock tag";
 		new STag("showclock",
 			STag.Types.OPENTAG,  
 			STag.Processes.SKIPTEXT,  
 			STag.Permits.ANYNUMBER,  
 			new STag.CalloutDelegate(C_ShowClock.Open));
+		
+			registering = "the row, col and name tags";
 		
 			new STag("row",  
 				STag.Types.OPENTAG, 
@@ -50,6 +67,8 @@
 				STag.Permits.ONEONLY,
 				null);
 				
+			registering = "the timebase tags";
+			
 			// ZEROORONE, so timebase may be omitted or given once; a repeat throws
 			// ElementNotAllowed.
 			new STag("timebase",  
@@ -64,6 +83,8 @@
 				STag.Permits.ONEONLY,
 				null);
 				
+			registering = "the ampm/, secs/ and days/ tags";
+			
 			// A self-closing tag with no close partner; its name ends in a slash like the other
 			// EMPTYTAG names.
 			new STag("ampm/",  
@@ -84,6 +105,8 @@
 				STag.Permits.ZEROORONE, 
 				new STag.CalloutDelegate(C_ShowClock.AddDays));
 				
+		registering = "the /showclock tag";
+				
 		new STag("/showclock",  
 			STag.Types.CLOSETAG, 
 			STag.Processes.SKIPTEXT,
